Fix how fades keep time. A fade that is stopped partway and started again counts the time it spent stopped, so its alpha jumps ahead, often straight to the end; it should carry on from the alpha it was holding. A clock that begins when the game time is exactly zero is begun again on the next update. A fade with a duration of zero gets an invalid alpha on its first update and never stops running; with zero or less it should go to its final alpha at once and stop. Effects of type None must behave as they do now.

The fade is driven by a single remembered moment. The first running Update stores the current game time in mStartTime, and every later one takes the difference between now and that moment, divides it by mDuration and clamps the result to the range 0 to 1. Fade-in uses that fraction as alpha and fade-out uses one minus it. This is sound as long as the effect runs without interruption from its first Update to its last.

It breaks when the effect is stopped partway. Stop only clears mIsRunning, and Start only sets it again. Neither touches mStartTime, so the moment recorded before the pause is still the reference after it, and everything that passed in between is charged to the fade.

Take a fade-in of 2 seconds whose first running Update comes at 10.0. At 10.5 the alpha is 0.25, and then Stop is called. If Start follows and the next Update arrives at 13.5, the present arithmetic gives 3.5 divided by 2, which clamps to 1. The sprite snaps from a quarter visible to fully opaque, and the same call ends the effect because 3.5 is past the duration.

The header says Draw paints with the current alpha whether the effect is running or not, so the held 0.25 stays on screen while the effect is stopped. That makes the jump visible. It also tells me what resuming ought to mean: the next value should follow from the one being displayed.

A smaller fault sits in the same clock. Zero in mStartTime doubles as the sign that no start has been recorded. If the first running Update happens when the total game time is itself zero, the value stored is indistinguishable from nothing stored, and the next Update records a new start. With updates at 0 and then 0.5, the second one still reports no progress. At a normal frame rate that costs a single frame, but the flaw is in the representation, and I have to rework that test for the pause anyway.

The third case is a fade with a duration of zero. On the first running Update the elapsed time is zero, so the division is zero by zero and yields NaN. Clamping does not rescue it, since every comparison with NaN is false, and mAlpha becomes NaN. The stop test is guarded by mDuration being above zero, so such a fade also never ends. For a fade-out first updated at 4.0, alpha is NaN now, turns into 0 on the following call, and the effect keeps running for good. A negative duration is no better: the fraction never gets above zero, so a fade-in stays transparent.

My approach is to remember how much of the fade has been played, in mElapsed, and to treat mStartTime as something that can be placed again. Start asks for a fresh placement through mNeedsClockAnchor. The next running Update then sets mStartTime to the current time minus mElapsed, and later calls measure from it as before. In the example, the Update at 13.5 puts mStartTime at 13.0 and alpha stays 0.25. At 14.5 it is 0.75, and at 15.0 the fade reaches 1 and stops.

I considered recording the time in Stop and adding the gap in Start, but neither method receives a GameTime, and giving them one would change their signatures for every caller. Summing the elapsed frame time on each Update would also solve the pause, but it changes what happens when a running effect misses some updates: today the clock follows total game time through such a gap, and I want to keep that. Placing the start again only after a Start leaves uninterrupted fades on exactly the same arithmetic.

On the call that places the clock I leave mElapsed alone and do not recompute it. Subtracting it from the current time and then subtracting back can lose a tiny amount in rounding, which could make a finished fade look just short of its duration and run for one more frame. With the stored value untouched, starting a finished fade again without Reset leaves it at its final alpha and ends on the first Update, provided the duration is the same.

Start also has to ignore a call on an effect that is already running. Without that, code that calls Start every frame would request a new placement every time, and mElapsed would never advance. Returning early keeps such a call as harmless as it is today. Stop itself needs no new code, because mElapsed already describes the last alpha computed, so any time between the last Update and the Stop is dropped along with the pause.

Reset must clear mElapsed, otherwise a fade that was reset would resume instead of starting from the beginning. It still goes through Stop first, so the following Start is never swallowed by the early return. The summary on Reset explains the zero convention, which stops being true, so that text has to change with the code. mStartTime stays as a protected field. A subclass that zeroes it by hand to restart the clock would no longer get that effect; I expect there is none, but that still has to be checked.

For durations of zero or less I treat a fade as complete: progress is 1 and the effect finishes on its first running Update. The fade-out at 4.0 then gets alpha 0 and stops there, with no NaN in between. Type None has to be kept apart from this. The level background is built with type None and a duration of 0, then reset, started and updated, and such an effect must remain running with its alpha untouched. So the finishing rule for a non-positive duration applies only to the two fade types, while a positive duration ends any type once it has passed.

The fraction and the finish rule move into two small private methods, getProgress and isFinished. The same fraction is written out twice at present, and the special duration would otherwise have to be repeated in both fade branches. Alpha is still set before the stop is decided, so the final value is in place when the effect ends.

Tests should drive Update with hand-made GameTime values. They should pin the pause at 10.5 and 13.5 with alpha 0.25 on both sides, the later 0.75 and the end at 15.0, and the same for a fade-out with mirrored values. They should also cover a first Update at time zero, Start called repeatedly while running, Reset after a pause giving a full replay, zero and negative durations for both fades, and a None effect with duration 0 that keeps running at alpha 1.

@@ -1,8 +1,10 @@
 /*
  * Holds one sprite with a position and an alpha that can fade in or out over a set duration. Start
  * arms it, Update advances the fade from the time of its first running call and stops it once the
- * duration has passed, and Draw paints the sprite with the current alpha whenever it is visible,
- * whether running or not. SetEffect and SetDuration go through Reset, which stops the effect and
+ * duration has been played, and Draw paints the sprite with the current alpha whenever it is visible,
+ * whether running or not. Stop holds the fade where it is and a later Start carries on from there, so
+ * time spent stopped does not count. A fade with a duration of zero or less goes to its final alpha on
+ * the first running Update. SetEffect and SetDuration go through Reset, which stops the effect and
  * rewinds its clock and alpha, so Start must be called again afterwards.
  */
 using System.Collections.Generic;
@@ -28,7 +30,12 @@
 
         protected Vector2 mPosition;
         protected float mDuration;
+        // Game time at which the fade would have begun had it never been stopped.
         protected double mStartTime;
+        // Seconds of the fade played as of the last running Update. Kept while stopped.
+        protected double mElapsed;
+        // Set by Start: the next running Update has to place mStartTime before measuring from it.
+        protected bool mNeedsClockAnchor;
         protected float mAlpha;
         protected EffectZOrder mEffectZOrder;
 
@@ -71,17 +78,28 @@
         }
 
         //execution/control methods
+        /// <summary>
+        /// Arms the effect. After Stop the fade carries on from the point it had reached, however
+        /// long it was held; after Reset it plays from the beginning. Calling it on an effect that
+        /// is already running changes nothing.
+        /// </summary>
         public void Start() {
+            if (mIsRunning) {
+                return;
+            }
+
+            mNeedsClockAnchor = true;
             mIsRunning = true;
         }
 
         /// <summary>
-        /// Fade-in rewinds to transparent and all other types to opaque. Setting mStartTime to 0
-        /// makes the next running Update restart the clock.
+        /// Fade-in rewinds to transparent and all other types to opaque. Clearing mElapsed makes
+        /// the fade play from its beginning after the next Start.
         /// </summary>
         public void Reset() {
             Stop();
             mStartTime = 0d;
+            mElapsed = 0d;
             if (mEffectType == SpriteEffectType.FadeIn) {
                 mAlpha = 0f;
             } else {
@@ -89,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds the effect at its current alpha. The part already played is kept, so Start resumes
+        /// the fade; use Reset to rewind it.
+        /// </summary>
         public void Stop() {
             mIsRunning = false;
         }
@@ -135,32 +157,59 @@
         }
         /// <summary>
         /// Does nothing until Start has been called. With type None, alpha is left as it is and
-        /// only the duration stop applies.
+        /// only the duration stop applies; a None effect with no positive duration runs until it
+        /// is stopped.
         /// </summary>
         public void Update(GameTime curTime) {
             if (!mIsRunning) {
                 return;
             }
 
-            if (mStartTime == 0d) {
-                mStartTime = curTime.TotalGameTime.TotalSeconds;
+            double now = curTime.TotalGameTime.TotalSeconds;
+            if (mNeedsClockAnchor) {
+                // First running call since Start. Placing the start mElapsed seconds back leaves
+                // out the time spent stopped. mElapsed itself is not recomputed here, so rounding
+                // cannot pull a finished fade back below its duration.
+                mStartTime = now - mElapsed;
+                mNeedsClockAnchor = false;
+            } else {
+                mElapsed = now - mStartTime;
             }
 
             if (mEffectType == SpriteEffectType.FadeIn) {
-                // Alpha is the fraction of the duration elapsed, clamped to 0..1. With a 2 s
-                // duration, 0.5 s in gives 0.25 for fade-in and 0.75 for fade-out.
-                mAlpha = MathHelper.Clamp((float)((curTime.TotalGameTime.TotalSeconds - mStartTime) / mDuration), 0f, 1f);
+                mAlpha = getProgress();
             }
             else if (mEffectType == SpriteEffectType.FadeOut) {
-                mAlpha = 1f - MathHelper.Clamp((float)((curTime.TotalGameTime.TotalSeconds - mStartTime) / mDuration), 0f, 1f);
+                mAlpha = 1f - getProgress();
             }
             // The call that stops the effect has already set the final alpha, so a finished
             // fade-in stays at 1 and a finished fade-out at 0.
-            if (mDuration > 0f) {
-                if (curTime.TotalGameTime.TotalSeconds - mStartTime >= mDuration) {
-                    mIsRunning = false;
-                }
-            }
+            if (isFinished()) {
+                mIsRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the duration played, clamped to 0..1. With a 2 s duration, 0.5 s in gives
+        /// 0.25, which is the alpha of a fade-in; a fade-out then has 0.75. A duration of zero or
+        /// less counts as fully played.
+        /// </summary>
+        private float getProgress() {
+            if (mDuration <= 0f) {
+                return 1f;
+            }
+            return MathHelper.Clamp((float)(mElapsed / mDuration), 0f, 1f);
+        }
+
+        /// <summary>
+        /// A positive duration ends every type once it has been played. Without one, a fade is over
+        /// at once while type None never ends by itself.
+        /// </summary>
+        private bool isFinished() {
+            if (mDuration <= 0f) {
+                return mEffectType != SpriteEffectType.None;
+            }
+            return mElapsed >= mDuration;
         }
 
         public void Draw() {
